A pink crow burst with many spawns can run past the spawn end point, because spacing never considers how long the line is. Designers need an opt-in inspector setting that keeps every burst's spacing within the line. Existing crows must behave as they do now.

Each spawn in the loop starts from spawnStartPosition and moves by dir * _spawnStep * i. Nothing there compares the distance travelled with the distance to spawnEndPosition, so the end point does not limit a burst. The last spawn sits count - 1 steps along, and once that exceeds the length of the line the obstacles appear beyond the place the designer marked. One remedy at the moment is to lower _spawnStep, which also squeezes the short bursts that already fit.

I want the spacing to shrink only when a burst would overrun. The step for a run becomes the smaller of _spawnStep and the line length divided by count - 1. Clamping each position to the end point would be simpler, but it would pile all the surplus spawns on one spot. Always stretching the burst over the whole line would alter the spacing of short bursts. Taking the minimum avoids both, and the step is worked out once before the loop since count does not change during it.

Take a line 0.3 units long, a step of 0.1 and a count of 6. Today the last spawn lands 0.5 units along, 0.2 past the end. With the setting on, the step becomes 0.06 and the last spawn lands at 0.3. With a count of 2 the limit is 0.3, so the step stays 0.1 and nothing moves. This assumes dir is a unit vector, which it probably is given how the step is applied.

A count of one or zero has to skip the calculation, otherwise it would divide by zero or by a negative number. If the two points coincide, the step is simply zero. The random offset from _spawnSpread is still added afterwards and is not limited, so the tooltip should say so. The setting is off by default, because the game tests already use this attack and its default pattern, and tuned crows should keep their layout. A test should pin the overrunning burst, the short one and the setting left off.

@@ -24,6 +24,11 @@
 		private float _spawnStep = 0.1f;
 
 		[SerializeField]
+		[Tooltip("Shrinks the spawn step of long bursts so that they end at the spawn end point. " +
+			"The random spread is added on top and is not limited.")]
+		private bool _fitToEndPoint = false;
+
+		[SerializeField]
 		private float _spawnSpread = 0.1f;
 
 		[SerializeField]
@@ -152,11 +157,19 @@
 
 			Coroutine spawnCoroutine = null;
 
+			float step = _spawnStep;
+			if (_fitToEndPoint && count > 1) {
+				// The last spawn sits (count - 1) steps from the start. A burst that would overrun
+				// the line gets a smaller step, and a shorter one keeps its usual spacing.
+				float lineLength = Vector2.Distance(spawnStartPosition, spawnEndPosition);
+				step = Mathf.Min(step, lineLength / (count - 1));
+			}
+
 			for (int i = 0; i < count; i++) {
 				Vector2 spawnPosition = spawnStartPosition;
 				// Spawns step along the line. With a step of 0.1, spawn 3 sits 0.3 units from the
 				// start, plus up to ±_spawnSpread of sideways offset.
-				spawnPosition += dir * _spawnStep * i;
+				spawnPosition += dir * step * i;
 				spawnPosition += normal * UnityEngine.Random.Range(-_spawnSpread, _spawnSpread);
 
 				// Only the first spawn plays the prespawn audio, and only the last one carries the
